A user can replace a built-in workflow template by reusing its id, but cannot get rid of one. People who never use some of the built-ins, or a whole category of them, still have them in every listing. Let an entry in the user's templates folder carry `hide`, naming template ids, and/or `hideCategory`, naming categories, each as one text or a list. Matching templates, built-in or the user's own, leave the catalog regardless of file order. Such an entry no longer counts as dropped. A name that matches nothing should be logged as a warning, and complete templates must keep working as they do now.

The catalog joins two sets: the built-ins and whatever ReadUserTemplatesAsync finds in the user's folder. ListAsync walks both in sequence, keeps the first position of each id in order and the latest object for it in byId, then returns a deep clone of every one. A user entry can therefore add an id or take one over, but nothing it says can make an id go away. The final expression selects from order without any condition.

The nearest thing a user can do today is replace an unwanted built-in with a stub of their own, and the stub still occupies the slot. The class comment says that no file on either side is edited, so changing the built-in list is not the answer either. What is missing is a way for the user's folder to say "leave this out", and the folder is the right place because it is already where the user's say over the catalog lives.

I consider a flag on a template, something like a hidden boolean beside the id. It reads well for one template, but it has two drawbacks. An entry with only an id and a flag is a half template, so the meaning of a template would have to loosen. And a complete template that happens to carry such a property today would change meaning. A separate kind of entry, recognised only after the template check has failed, avoids both: whatever is accepted as a template now is still accepted first, and any extra property on it stays without effect here.

So an entry may be an object with hide, hideCategory, or both. Ids are the obvious handle, since they are what a name stands for. Categories earn their place because every template must have one, RequiredTexts says so, and because hiding by id only covers the ids known when the file is written. Someone who wants none of a category would otherwise have to extend the list each time the built-in catalog gains another template of that kind.

Each key takes one text or a list of texts. The reader already treats a file that way, with one template or a list of them, so the same freedom inside the entry is what a user would expect. I put the reading of such a value in one helper, TryAddNames, which both keys use, and treat an absent key as naming nothing. At least one of the two keys must be present, or every broken object would pass as a hide entry.

A malformed value has to go somewhere sensible. If hide is a number, or a list holding an empty text, the whole entry is refused and falls through to the existing else branch, where it is logged and counted as dropped. I prefer that to applying the readable half, because the count and the log already work per entry, and a partially applied entry would be hard to notice. The names gathered before the failure are simply not used, since the caller only looks at them when the read succeeds.

Take a folder with one file holding { "hide": "alpha" }, and suppose alpha is a built-in id. Under the present lines the entry has no id or title, so it is not a template; the else branch logs it, dropped becomes 1, and alpha is still listed. Under the new lines the template check still says no, the hide check says yes, alpha goes into the rules, dropped stays 0, and the final filter leaves alpha out. The remaining templates keep their relative order, because the filter runs over the same order list.

A second example shows the category side. Say a built-in beta has category "review", and the user's folder holds a complete template with id beta and category "mine" next to an entry { "hideCategory": ["review"] }. Today the user's beta takes the built-in's place and the other entry is dropped. With the change the category is compared against the object that ends up in byId, which is the user's version, so beta stays while every other template whose category is "review" goes. Testing the effective template is the right choice: the replaced built-in is no longer in the catalog, so its category should not decide anything.

File order must not matter. If rules were applied while the entries are being merged, a hide entry in an early file would miss a template from a later one, and renaming a file would alter the catalog. Gathering everything first and filtering once at the end removes that question. It also means hiding wins over the user's own template with the same id, which gives them a way to switch off one of their templates without deleting its text.

The rules need to travel from the reader to ListAsync. Widening the returned tuple would work, but the reader has early returns for a missing or unreadable folder, and each would need another value that is always empty. Handing in a small HideRules object for the reader to fill keeps those exits as they are: in those cases nothing is added and nothing is hidden. The object is created per call, so nothing lingers in the catalog between requests, which matters because it is registered as a singleton.

A misspelt id is the mistake I expect most, and it would be silent: the file is well formed, yet the template is still there. So HideRules remembers which file first gave each name, and ListAsync warns when a hidden id or category belongs to no template in the merged catalog. This is a warning only and does not raise the dropped count, because the entry was read and understood. It also covers a name that used to match and no longer does. The check runs against the catalog before filtering, so an id that is also covered by a hidden category does not cause a false warning.

Names compare ordinally, as ids already do in byId. Ignoring case for categories might look friendlier, but two ids differing only in case are distinct today, and having one rule for ids and another for categories would be harder to explain than an exact match. The warning for an unmatched name makes a wrong capital easy to find.

There is one leniency I accept knowingly. An object that lacks part of a template but has a valid hide key counts as a hide entry, and its other properties are ignored. Insisting that no other property be present would catch that odd mix, but would also refuse an entry where the user leaves a remark beside the ids, which is a natural thing to do in a format without comments. For callers, the shape of the result is unchanged; the templates endpoint probably just passes on a shorter list, though how it presents the dropped count is worth checking.

Tests should pin a few things: hiding a built-in by a single text and by a list; hiding by category, including a replaced template that escapes through its own category; a hide entry in a file sorted before the template it names; a complete template that also carries hide, which must still be listed and hide nothing; and a malformed value, such as a list with a number in it, which must raise the dropped count by one and hide nothing. A name that matches nothing should leave the list whole and the count at zero. With no hide entries at all, the filter lets every template through, so the listing should equal today's.

@@ -11,12 +11,16 @@
 /// The workflow templates a user and the harness dispatch by name: the user's
 /// <c>templates</c> folder and the built-in catalog compiled into the host.
 /// A user template whose id is a built-in's replaces it, so the two sets never
-/// disagree about which prompt a name stands for. No file on either side is edited.
+/// disagree about which prompt a name stands for. A user entry such as
+/// <c>{ "hide": ["some-id"], "hideCategory": "some category" }</c> takes templates out of
+/// the catalog instead of adding one. No file on either side is edited.
 /// </summary>
 public sealed partial class WorkflowTemplateCatalog
 {
     public const string UserDirectoryName = "templates";
     private const string BuiltInResource = "DalraDex.Mcp.Profile.built-in-templates.json";
+    private const string HideKey = "hide";
+    private const string HideCategoryKey = "hideCategory";
     private static readonly string[] RequiredTexts = ["id", "title", "description", "category", "prompt"];
     private static readonly Lazy<IReadOnlyList<JsonObject>> BuiltIn = new(LoadBuiltIn);
 
@@ -34,12 +38,15 @@
     /// <summary>
     /// Every template the MCP surface and the harness may use, in catalog order: the built-ins
     /// first, each replaced in place by a user template with the same id, then the user templates
-    /// with new ids in file-name order. A malformed file — invalid JSON, or an entry that is not a
-    /// template — is skipped in the log, so the rest of the catalog still answers.
+    /// with new ids in file-name order. Templates that a hide entry names by id or by category are
+    /// left out, whichever side they come from and whichever file is read first; they do not count
+    /// as dropped. A malformed file — invalid JSON, or an entry that is neither a template nor a
+    /// hide entry — is skipped in the log, so the rest of the catalog still answers.
     /// </summary>
     public async Task<(IReadOnlyList<JsonObject> Templates, int Dropped)> ListAsync(CancellationToken ct = default)
     {
-        var (user, fileDropped) = await ReadUserTemplatesAsync(ct).ConfigureAwait(false);
+        var hide = new HideRules();
+        var (user, fileDropped) = await ReadUserTemplatesAsync(hide, ct).ConfigureAwait(false);
         var byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
         var order = new List<string>();
         foreach (var template in BuiltIn.Value.Concat(user))
@@ -51,11 +58,32 @@
             }
             byId[id] = template;
         }
-        IReadOnlyList<JsonObject> templates = [.. order.Select(id => (JsonObject)byId[id].DeepClone()!)];
+        // A hidden name that matches nothing is most likely a typo, so it is worth a warning.
+        foreach (var (id, file) in hide.Ids)
+        {
+            if (!byId.ContainsKey(id))
+            {
+                LogNothingToHide(_logger, file, "id", id);
+            }
+        }
+        var categories = byId.Values.Select(t => (string)t["category"]!).ToHashSet(StringComparer.Ordinal);
+        foreach (var (category, file) in hide.Categories)
+        {
+            if (!categories.Contains(category))
+            {
+                LogNothingToHide(_logger, file, "category", category);
+            }
+        }
+        // Filtered last, so a replaced template is judged by the version that replaced it.
+        IReadOnlyList<JsonObject> templates =
+            [.. order.Where(id => !hide.Hides(byId[id])).Select(id => (JsonObject)byId[id].DeepClone()!)];
         return (templates, fileDropped);
     }
 
-    private async Task<(List<JsonObject> Templates, int Dropped)> ReadUserTemplatesAsync(CancellationToken ct)
+    /// <summary>
+    /// The templates in the user's folder; what its hide entries name is added to <paramref name="hide"/>.
+    /// </summary>
+    private async Task<(List<JsonObject> Templates, int Dropped)> ReadUserTemplatesAsync(HideRules hide, CancellationToken ct)
     {
         var templates = new List<JsonObject>();
         var dropped = 0;
@@ -98,6 +126,10 @@
                 if (IsTemplate(entry))
                 {
                     templates.Add(entry!.AsObject());
+                }
+                else if (TryReadHideEntry(entry, out var ids, out var categories))
+                {
+                    hide.Add(ids, categories, Path.GetFileName(file));
                 }
                 else
                 {
@@ -141,6 +173,60 @@
         return extensions == null || extensions is JsonArray arr && arr.All(e => e is JsonValue v && v.TryGetValue<string>(out _));
     }
 
+    /// <summary>
+    /// A hide entry: an object with <c>hide</c> (template ids), <c>hideCategory</c> (categories)
+    /// or both, each one non-empty text or a list of them.
+    /// </summary>
+    internal static bool TryReadHideEntry(JsonNode? node, out List<string> ids, out List<string> categories)
+    {
+        ids = [];
+        categories = [];
+        return node is JsonObject o
+            && (o[HideKey] != null || o[HideCategoryKey] != null)
+            && TryAddNames(o[HideKey], ids)
+            && TryAddNames(o[HideCategoryKey], categories);
+    }
+
+    private static bool TryAddNames(JsonNode? node, List<string> names)
+    {
+        if (node == null)
+        {
+            return true;
+        }
+        var entries = node is JsonArray list ? list.ToList() : [node];
+        foreach (var entry in entries)
+        {
+            if (entry is not JsonValue v || !v.TryGetValue<string>(out var name) || name.Length == 0)
+            {
+                return false;
+            }
+            names.Add(name);
+        }
+        return true;
+    }
+
+    /// <summary>The hidden ids and categories, each with the first file that names it.</summary>
+    private sealed class HideRules
+    {
+        public Dictionary<string, string> Ids { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, string> Categories { get; } = new(StringComparer.Ordinal);
+
+        public void Add(List<string> ids, List<string> categories, string file)
+        {
+            foreach (var id in ids)
+            {
+                _ = Ids.TryAdd(id, file);
+            }
+            foreach (var category in categories)
+            {
+                _ = Categories.TryAdd(category, file);
+            }
+        }
+
+        public bool Hides(JsonObject template) =>
+            Ids.ContainsKey((string)template["id"]!) || Categories.ContainsKey((string)template["category"]!);
+    }
+
     private static IReadOnlyList<JsonObject> LoadBuiltIn()
     {
         using var stream = typeof(WorkflowTemplateCatalog).Assembly.GetManifestResourceStream(BuiltInResource)
@@ -164,4 +250,7 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "An entry in template file {File} is not a template and was skipped")]
     private static partial void LogEntryDropped(ILogger logger, string file);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Template file {File} hides the {Kind} {Name}, which no template has")]
+    private static partial void LogNothingToHide(ILogger logger, string file, string kind, string name);
 }
